The form header always shows its built-in corner picture. The control exposes only Text and Detail, so a form cannot show an image that suits its purpose, and a narrow form cannot drop the picture to gain room for its text.

Please add a Picture property, usable from code and from the designer. It should accept any image and fit it into the existing corner box. Setting it to null should remove the picture and let the title and detail text use the freed width; setting an image again should undo that. Headers that never touch the property must look and serialize exactly as they do now.

The header is a white panel with a title label, a detail label and a corner picture at the top right. Two of those three parts are configurable: Text goes to the title label and Detail to the detail label. The third, pic, is a private field that no property reaches, so whatever the constructor's InitializeComponent call puts there is what every form gets. That is the whole cause of the gap; nothing prevents a different picture, there is simply no way to ask for one.

The control is shared. The wizard page passes its own title and detail through to a header, and the connect form and the log forms each have one as well. These are different kinds of dialog, so a choice per form makes sense, while the starting state has to stay exactly what they get today. I therefore leave the designer-built defaults alone and act only when somebody assigns the new property.

I considered a plain on/off switch for the picture. It would cover the narrow form but not the form that wants its own image, and adding an image property later would leave two settings that can contradict each other. A single Picture property, where null means no picture, covers both needs and follows the way Text and Detail already forward to their child controls. The getter returns pic.Image directly, so there is no second copy of the current image to keep in step.

Hiding the picture alone would be half a feature. The text would still stop where the picture used to begin, and the detail label shows an ellipsis when its text overflows, so a long detail would be cut off beside an empty white area. When the picture goes away, both labels have to grow by the width of its box, and when it comes back they have to shrink by the same amount. I use pic.Width for this instead of a fixed number, because the box may have been scaled along with the form.

The width must change only on a real transition between picture and no picture. The tempting test is pic.Visible, but in Windows Forms that getter also reports false while a parent is hidden, which is normal during form construction. With it, assigning null before the form is shown would look like no change at all. Comparing pic.Image with null before and after the assignment does not depend on the parents, and it makes assigning null twice harmless.

As an example, take a picture box 64 pixels wide and a title label 362 wide. Today the label is 362 whatever the form wants, since nothing can remove the picture. With the new property, Picture = null hides the box and the label becomes 426. A second null finds no image before and none after, so it stays 426. Assigning an image then subtracts 64 and returns it to 362. The detail label moves by the same 64 each time.

Images supplied by a form will not always match the box. In Normal mode a 128 by 128 image in a 64 by 64 box shows only its upper left quarter. I use Zoom for supplied images, which draws that one at 64 by 64 and keeps the proportions of others; it also enlarges images smaller than the box, which seems acceptable for a corner picture. The built-in image goes back to Normal when it is assigned again, so restoring it does not change how it is drawn.

The designer needs some care. Without guidance it could write the built-in image into the resources of every form that has a header. I keep a reference to that image right after InitializeComponent and provide the ShouldSerialize and Reset methods that the designer looks up by name. An untouched header then writes nothing for Picture, an explicit null is still written because it differs from the built-in image, and Reset goes through the setter so the label widths are restored too.

Ownership deserves a sentence in the property's comment. A form may share one image between several headers, so the control must not dispose what it is given, nor the image it replaces. The comment on Detail also has to say that the label's extent now depends on the picture, and the description at the top of the file should mention the third property beside the other two.

A test should pin down that a fresh header returns a non-null Picture and that the designer has nothing to serialize for it. It should then assign null twice and check that each label has grown by the picture width exactly once, all without showing the form, since that is where a visibility check would fail. Assigning an image must bring back the first widths, and swapping one image for another must leave them alone. Resizing the header while the picture is gone and then restoring it is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * White header panel with a bold title label, a detail label below it and a corner picture
  * anchored top-right, all built by InitializeComponent; the Text and Detail properties read and
- * write the two labels directly.
+ * write the two labels directly. The Picture property swaps the corner picture, or with null
+ * removes it and gives its width to the labels.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label lblDetail;
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.PictureBox pic;
+		private readonly System.Drawing.Image defaultPicture;
 
 		public FormHeaderCtrl()
 		{
@@ -25,6 +27,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Kept so that Picture can be reset and the designer can tell whether it was changed.
+			defaultPicture = pic.Image;
 		}
 
         /// <summary>
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// Detail reads and writes the detail label, which stretches with the control's width and
-		/// shows an ellipsis when its text overflows.
+		/// shows an ellipsis when its text overflows. It ends short of the corner picture, or takes
+		/// over that room when Picture is null.
 		/// </summary>
 		[Browsable(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -49,6 +55,60 @@
 		{
 			get { return lblDetail.Text; }
 			set { lblDetail.Text = value; }
+		}
+
+		/// <summary>
+		/// Picture in the top-right corner, the built-in image unless something else is set. Any
+		/// other image is scaled to fit the same box with its proportions kept. Null removes the
+		/// picture, and both labels then take over its width. The control never disposes an image
+		/// it is given; that stays with the caller.
+		/// </summary>
+		[Browsable(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public System.Drawing.Image Picture
+		{
+			get { return pic.Image; }
+			set
+			{
+				// pic.Visible is also false while a parent is hidden, so the image itself tells
+				// whether the labels currently leave room for a picture.
+				bool hadPicture = pic.Image != null;
+				bool hasPicture = value != null;
+
+				pic.SizeMode = value == defaultPicture ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+				pic.Image = value;
+				pic.Visible = hasPicture;
+
+				if (hadPicture != hasPicture)
+				{
+					WidenLabels(hasPicture ? -pic.Width : pic.Width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the right edge of both labels by the given number of pixels.
+		/// </summary>
+		private void WidenLabels(int delta)
+		{
+			lblText.Width += delta;
+			lblDetail.Width += delta;
+		}
+
+		/// <summary>
+		/// Called by the designer: only a changed picture is written into designer code.
+		/// </summary>
+		private bool ShouldSerializePicture()
+		{
+			return pic.Image != defaultPicture;
+		}
+
+		/// <summary>
+		/// Called by the designer's Reset command: brings the built-in picture back.
+		/// </summary>
+		private void ResetPicture()
+		{
+			Picture = defaultPicture;
 		}
 
 		#region Component Designer generated code
